The shop assets panel can only be closed. Once a player's list is open there is no way to reload it, so items or balances that changed meanwhile stay out of date. The panel should offer a refresh action that reloads whichever player is currently shown.

Today the panel loads a list only when a caller invokes `GetShopAssets` with a player id. Callers open it for the logged-in user, for a friend, or for a leaderboard entry. After that the only public button handler is `BtnClose`. The component does not keep the id it was asked to show, so it cannot request that player's items again. The one internal reload, in `removeShopItem`, is hard-wired to `GameSparksLoginManager.userId`. A user who wants fresh data for a friend has to close the panel and open it again from the friend list.

I want to remember the requested player id in a private field and add a public handler that a UI button can call. It calls `GetShopAssets` again with that stored id. I set the field inside `GetShopAssets` rather than in `shopManager_onPlayerItemsReceived`, because the received event comes from the singleton `ShopManager`. Its `playerId` argument reflects whatever request finished last, not necessarily what this panel asked for. Going through `GetShopAssets` also keeps the debug log and the normal request path, and the existing received handler already rebuilds the grid and requests balances for the right player.

One edge case is a refresh before anything has been requested. The stored id is then null, and the handler simply does nothing. I do not fall back to the logged-in user, because that would show a list nobody asked for.

After a sale, `removeShopItem` calls `GetShopAssets` with the logged-in user's id, so the stored id becomes that user. That is consistent, because selling is only possible on one's own list. Nothing else changes for existing callers. For example, after `GetShopAssets("abc")` the refresh handler today does not exist. With the change, pressing it sends `RequestPlayerShopItems("abc")` again, and the grid and the balance labels update when the response arrives. A test should pin down that refreshing re-requests the last requested id, including after a sale, and that refreshing with no prior request sends nothing.

@@ -26,6 +26,9 @@
 
 	private ShopItem selectedShopItem;
 
+	//the player whose assets were last requested for this panel
+	private string shownPlayerId;
+
 	private List<GameObject> m_entries = new List<GameObject>();
 		
 	// Use this for initialization
@@ -113,7 +116,20 @@
 
 	public void GetShopAssets(string playerId){
 		DebugPanel.Log ("Request User Assets", playerId);
+		shownPlayerId = playerId;
 		ShopManager.Instance.RequestPlayerShopItems (playerId);
+	}
+
+	/// <summary>
+	/// Requests the list of the player currently shown again, so items and balances are reloaded.
+	/// Does nothing if no list was requested yet.
+	/// </summary>
+	public void BtnRefresh(){
+		if (string.IsNullOrEmpty (shownPlayerId)) {
+			return;
+		}
+
+		GetShopAssets (shownPlayerId);
 	}
 
 
